When a save slot on the title screen's file-select is misused or holds unexpected data, the failure is unhelpful. Calling setParam or onRender before onInit, or after onExit, dies with a bare NullReferenceException that names neither the slot nor the method. A played slot whose progress value has no matching progress image still has its image shown with an invalid sprite ID of -1. A negative slot index is accepted silently.

Misuse should fail right away with a message that names the slot and the method. Unexpected progress values should degrade gracefully, leaving the rest of the slot's information readable.

Today the slot object works in three stages. onInit builds the m_DispObj array, onRender and setParam use that array, and onExit tears it down and sets it back to null. The header comment says plainly that setParam and onRender touch m_DispObj without a null check and rely on the caller's ordering. If that ordering slips, the error arrives far from the cause. setParam first asks GameData for the slot's info and then fails on m_DispObj.Length with a NullReferenceException. onRender fails the same way as soon as the alpha is non-zero. Neither error says which of the three slots it was or which call broke the rule.

I want both entry points to check the array first. When it is missing, they should throw InvalidOperationException with a message such as "UiObject_FileSelect slot 1: setParam was called before onInit or after onExit". That exception type fits, because nothing about the arguments is wrong. The object is simply in the wrong state for the call. The message names the slot through getObjectID() and names the calling method, so a crash report points straight at the misordered call. Both callers share one small private helper that takes the caller's name, so the wording stays the same and each entry point adds only one line.

I considered making onRender return quietly when the array is missing, in the same way it returns when m_Alpha is 0. That would hide a real ordering bug in the title task behind a blank panel, which is worse than a clear failure. The check in onRender stays after the alpha test. A fully transparent slot never touches m_DispObj, so it has no reason to throw, and that existing early return keeps behaving exactly as it does now. In setParam the check comes before the call to GameData.getSaveDataInfo. A misordered call therefore does not trigger a save lookup first, and the error is about ordering rather than anything the lookup might do.

The second weakness is the progress sprite. The switch sets spriteDataId to 674, 675 or 676 for the listed GameProgress values. Any value outside those cases leaves it at -1, and the comment above the switch admits that -1 is still passed on. The code then calls setSpriteDataID(-1) and setVisible(true) without condition. A played slot with a progress value the switch does not know, perhaps from a newer save or a damaged one, therefore shows a sprite with an invalid ID. What that draws depends on how the sprite code treats -1, and it is probably nothing sensible.

I do not want to throw in that case. The file-select screen is exactly where a player should still be able to see their other slots and the readable parts of this one. Instead, the sprite calls are wrapped in a check that spriteDataId is not negative. The loop at the top of setParam has already hidden every object, so leaving the sprite call out keeps the image hidden. Everything else in the branch has already run and stays as it is: the name, play time, money, weapon and stone rows. The comment above the switch now says that -1 means no progress sprite matches, instead of saying it is handed on. The comment below it also explains why the sprite can stay hidden for a played slot.

Take two concrete cases. A played slot whose m_GameProgress is S2 still gets spriteDataId 675, and the sprite is shown exactly as now. A played slot whose progress matches none of the cases today ends with setSpriteDataID(-1) and a visible sprite. With the change, its play time, money and counts still appear, but the sprite keeps whatever ID it had from onInit or an earlier call and stays hidden. New-game slots never reach this code, so they still show only the panel and the new-game text.

I also want a guard on the slot index in onInit. getObjectID() sets the vertical position through PANEL_Y + PANEL_INTERVAL_Y * getObjectID(), the "File" label number, and later the index passed to GameData.getSaveDataInfo. A negative ID would put the panel above the top of the screen and later ask for a save slot that cannot exist, far from where the mistake was made. Right after base.onInit(), a negative ID now throws InvalidOperationException with the offending value in the message. I do not check an upper bound, because the maximum slot count belongs to GameData and no limit in this class states it. The title task builds its slots as new UiObject_FileSelect(null, i) for indexes 0 to 2, so none of its current slots is affected.

A few behaviours are deliberately left as they are. onExit already tolerates a missing array and keeps doing so, so a double exit stays harmless. isNewGame still returns the last value set by setParam and false before that, because the title screen probably reads it after setParam. Turning it into an error would change what existing callers get. The time and money formatting is untouched.

The header comment at the top of the class currently describes the missing null checks as a rule the caller must follow. It has to be corrected to say that calls outside the onInit-to-onExit window now throw with the slot and method named. It should also mention that an unmatched progress keeps the sprite hidden, so a reader of the class summary learns both rules without reading setParam.

There is one edge case in the new message. getObjectID() is still valid after onExit, because the ID comes from the base class constructor and not from m_DispObj. The helper can therefore name the slot even when it is called after teardown. onExit calls base.onExit() after clearing the array, and I assume that does not reset the ID. That is probably the case, but it still has to be checked in the base class.

A test should pin down several things. setParam on a fresh object throws InvalidOperationException before any save lookup, and its message contains the slot number and "setParam". onRender with non-zero alpha after onExit throws with "onRender" in the message, while onRender with alpha 0 still returns quietly. A played slot with an unlisted progress value leaves the sprite hidden but the value texts visible. A new-game slot still shows only the panel and the new-game text. A test for a negative object ID should expect onInit to throw.

@@ -4,8 +4,10 @@
  * reads that slot's save info, hides everything except the panel, and then shows either the
  * new-game text or the slot's play time, money, weapon count, stone count and progress sprite.
  * onRender hands each display object the position plus offset, alpha and color every frame.
- * setParam and onRender use m_DispObj without a null check, so onInit must run first and onExit
- * last.
+ * setParam and onRender need the display objects built by onInit, so onInit must run first and
+ * onExit last; calling either of them outside that window throws InvalidOperationException
+ * naming the slot and the method. A played slot whose progress has no matching progress sprite
+ * keeps that sprite hidden instead of handing it an invalid sprite ID.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -67,6 +69,12 @@
 	public override void onInit()
 	{
 		base.onInit();
+
+		// A negative object ID would place the panel above the screen and later ask GameData for a
+		// save slot that cannot exist, so it is rejected here with the offending value.
+		if( getObjectID() < 0 ){
+			throw new InvalidOperationException( String.Format( "UiObject_FileSelect: object ID {0} is not a valid save slot index", getObjectID() ) );
+		}
 
 		float x = PANEL_X;
 		// Each object ID gets its own row, so slot 1 starts at y = 24 + 132 = 156.
@@ -141,6 +149,7 @@
 		if( m_Alpha == 0 ){	// 完全透過中は非表示
 			return;
 		}
+		checkDispObj( "onRender" );
 
 		float x = m_Pos.X+m_PosOffset.X;
 		float y = m_Pos.Y+m_PosOffset.Y;
@@ -156,6 +165,9 @@
 	// パラメータを設定する
 	public void setParam()
 	{
+		// Checked before the save lookup so a misordered call reports the ordering problem first.
+		checkDispObj( "setParam" );
+
 		// The slot index is the same object ID that set the panel's row in onInit.
 		GameData.SaveDataInfo info = GameData.getSaveDataInfo(getObjectID());
 
@@ -198,8 +210,8 @@
 			m_DispObj[(int)DispObjID.Font_StoneNum_Text].setVisible(true);
 			m_DispObj[(int)DispObjID.Font_StoneNum_Value].setVisible(true);
 
-			// Any progress value not listed in the switch leaves this at -1, which is still passed
-			// to the sprite.
+			// Any progress value not listed in the switch leaves this at -1, which marks that no
+			// progress sprite matches this slot.
 			int spriteDataId = -1;
 			switch( info.m_GameProgress ){
 			case GameProgress.S1:
@@ -221,9 +233,24 @@
 				break;
 			}
 			// The sprite ID changes only for played slots, so a new-game slot keeps the 674 set in
-			// onInit, but that sprite stays hidden.
-			m_DispObj[(int)DispObjID.Spr_Image].setSpriteDataID(spriteDataId);
-			m_DispObj[(int)DispObjID.Spr_Image].setVisible(true);
+			// onInit, but that sprite stays hidden. A played slot whose progress has no sprite
+			// also keeps the sprite hidden (everything was hidden at the top of this method)
+			// rather than being handed an invalid ID; the rest of the slot's values still show.
+			if( spriteDataId >= 0 ){
+				m_DispObj[(int)DispObjID.Spr_Image].setSpriteDataID(spriteDataId);
+				m_DispObj[(int)DispObjID.Spr_Image].setVisible(true);
+			}
+		}
+	}
+
+	// 初期化済みチェック
+	private void checkDispObj( string caller )
+	{
+		// m_DispObj only exists between onInit and onExit, so a call outside that window would
+		// otherwise fail with a bare NullReferenceException that names neither the slot nor the
+		// method.
+		if( m_DispObj == null ){
+			throw new InvalidOperationException( String.Format( "UiObject_FileSelect slot {0}: {1} was called before onInit or after onExit", getObjectID(), caller ) );
 		}
 	}
 
